PhantomDiff's value, gradient and Hessian are checked against finite differences at only one point, (1.3, 0.7). Both coordinates there are positive and the first is the larger, so the check never sees a negative input, a negative denominator or a power base close to zero. A wrong sign or a missing factor in a derivative rule could give the right numbers at that point and go unnoticed. Every formula should be checked at several fixed points, including one with negative coordinates. Each point has to keep every formula defined and the finite differences accurate within the current tolerances.

The theory `PhantomDiffMatchesFiniteDifferences` takes a PhantomDiff expression and the same formula on doubles, and `Functions` supplies four such pairs. The evaluation point is fixed inside the test body as `double[] x = { 1.3, 0.7 }`. Each function is therefore compared with central and mixed differences at exactly one place. That place has x and y both positive, with x larger than y. A rule that drops a sign, such as the quotient's derivative in y, or confuses y with its absolute value, can still agree with the differences at (1.3, 0.7). The test then passes when it should fail.

I want each of the four formulas checked at a short, fixed list of points. The simplest way is to make the point part of the theory data. The test gains two double parameters, x0 and y0, and builds `x` from them. `Functions` crosses its four pairs with a static list of points, so each row carries the two delegates and the two coordinates. The name `Functions` stays, because `MemberData(nameof(Functions))` refers to it. This gives twelve cases in place of four. xUnit reports each row separately, so a failure names both the formula and the point.

I prefer fixed points to random ones. A random point can break the domain of the power or root case. It can also land near y = 0, where the quotient's third derivative grows like 1/y⁴ and the central-difference error goes past the 1e-7 gradient tolerance. I also prefer one shared list to separate points for each formula, because the domain conditions are simple enough for one list to satisfy all four.

I choose each point so that the power base x − y/2 and the root argument x·y + 1 stay positive, and y stays well away from zero. The points are (1.3, 0.7), (2.0, 1.5) and (−0.5, −1.4). At (1.3, 0.7) the base is 0.95 and the argument 1.91, the same as today. At (2.0, 1.5) they are 1.25 and 4. At (−0.5, −1.4) they are 0.2 and 1.7. That last point has both coordinates negative, a negative denominator for the quotient, and the smallest base for the 2.5 power.

I also checked that the tolerances hold at each point. The function F shifts each coordinate by at most 2h, which is 2e-4. That is far smaller than the smallest base of 0.2, so every plain formula stays defined. The largest third derivative is probably the quotient's in y at (1.3, 0.7), which is −6x/y⁴, about −32.5. With h² = 1e-8 this gives a gradient error near 5e-8, still inside 1e-7. Negative y is the risky direction, because x·y + 1 > 0 then forces |y| to be small unless x is negative. That is why the negative point has a negative x as well, and not a small negative y.

Three comments become inaccurate. The comment at the top of the test explains why the plain formulas are defined at the single point. It now has to state the condition that every listed point meets. The gradient comment says the error is "about 1e-8 here", which no longer holds at every point. It should only say that the error is of order h² times the third derivative and stays under the tolerance at each point. The file's header should say that the derivatives are checked at several points. The Hessian comment and the final throw check still apply to every row as they are. The result is still a two-variable PhantomDiff, so multiplying it by `new PhantomDiff(1, 3)` must still throw.

Nothing outside this test depends on its parameters. `Functions` is public and static, but its only consumer is probably the `MemberData` attribute, so widening its rows from two objects to four changes nothing elsewhere. The list of points is a private static readonly field, placed before `Functions` with a summary that states the domain conditions. A later point can then be checked against that summary before it is added.

After the change, the test checks value, gradient and Hessian at three points for every formula. Row (1.3, 0.7) checks exactly what the test checks now. Row (−0.5, −1.4) checks the quotient with a negative denominator and the power at base 0.2. Row (2.0, 1.5) checks the root at argument 4. No existing assertion is weakened, and the tolerances stay at 12 digits, 1e-7 and 1e-5.

@@ -1,9 +1,9 @@
 /*
  * Checks the rules the structural library rests on: PhantomDiff derivatives against finite
- * differences, argument checks in element constructors, ordering of bounds, how models merge
- * repeated nodes and bars and place boundary conditions, bar cloning, support handling, and two
- * Grasshopper components solved inside a document. The points A, B, S1 and S2 come from the
- * statically imported Canvas. No test shares state with another.
+ * differences at several points, argument checks in element constructors, ordering of bounds,
+ * how models merge repeated nodes and bars and place boundary conditions, bar cloning, support
+ * handling, and two Grasshopper components solved inside a document. The points A, B, S1 and S2
+ * come from the statically imported Canvas. No test shares state with another.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,16 @@
     public class RuleTests
     {
         /// <summary>
+        /// Points (x, y) at which every formula in <see cref="Functions"/> is defined and smooth:
+        /// the power case's base x - y / 2 and the root's argument x * y + 1 stay positive, and y
+        /// stays well away from zero. The last point has both coordinates negative.
+        /// </summary>
+        private static readonly (double, double)[] Points = { (1.3, 0.7), (2.0, 1.5), (-0.5, -1.4) };
+
+        /// <summary>
         /// Each case pairs a PhantomDiff expression with the same formula on doubles, covering a
-        /// product, a quotient, a square root and a non-integer power.
+        /// product, a quotient, a square root and a non-integer power, and is checked at every
+        /// point of <see cref="Points"/>.
         /// </summary>
         public static IEnumerable<object[]> Functions() => new (Func<PhantomDiff[], PhantomDiff>, Func<double, double, double>)[]
         {
@@ -35,15 +43,16 @@
             (v => v[0] / v[1], (x, y) => x / y),
             (v => (v[0] * v[1] + 1).Sqrt(), (x, y) => Math.Sqrt(x * y + 1)),
             (v => (v[0] - v[1] * 0.5).Pow(2.5), (x, y) => Math.Pow(x - y * 0.5, 2.5)),
-        }.Select(f => new object[] { f.Item1, f.Item2 });
+        }.SelectMany(f => Points.Select(p => new object[] { f.Item1, f.Item2, p.Item1, p.Item2 }));
 
         [Theory]
         [MemberData(nameof(Functions))]
-        public void PhantomDiffMatchesFiniteDifferences(Func<PhantomDiff[], PhantomDiff> ad, Func<double, double, double> plain)
+        public void PhantomDiffMatchesFiniteDifferences(Func<PhantomDiff[], PhantomDiff> ad, Func<double, double, double> plain, double x0, double y0)
         {
-            // At this point the power case's base is 1.3 - 0.35 = 0.95 and the root's argument is
-            // 1.3 * 0.7 + 1 = 1.91, so both plain formulas stay defined near it.
-            double[] x = { 1.3, 0.7 };
+            // Every listed point keeps the power case's base x0 - y0 / 2 and the root's argument
+            // x0 * y0 + 1 positive, at least 0.2, so both plain formulas stay defined within 2h
+            // of it.
+            double[] x = { x0, y0 };
             const double h = 1e-4;
             // F shifts variable i by di and variable j by dj; when i equals j both shifts land on
             // the same variable.
@@ -53,8 +62,8 @@
             Assert.Equal(plain(x[0], x[1]), result.Value, 12);
             for (int i = 0; i < 2; i++)
             {
-                // The central difference (f(x+h) - f(x-h)) / 2h has error of order h², about 1e-8
-                // here, inside the 1e-7 tolerance.
+                // The central difference (f(x+h) - f(x-h)) / 2h has error of order h² times the
+                // third derivative, which stays inside the 1e-7 tolerance at every listed point.
                 Assert.Equal((F(i, h, i, 0) - F(i, -h, i, 0)) / (2 * h), result.Gradient[i], 1e-7);
                 // The mixed difference [f(+,+) - f(+,-) - f(-,+) + f(-,-)] / 4h² gives each
                 // Hessian entry. For i equal to j the middle terms are both f(x), so it becomes
